Getting touched by an enemy on the train level has no consequence: the enemy just disappears and play carries on, so the player can stand still and soak up every wave while only the bat and escaped enemies move the score. Touching an enemy should cost the player a life. After a hit there should be a short, visible grace period so enemies arriving together cost only one life. The lives left should show on screen, and losing the last one should show a game-over message and restart the level after a short pause.

Today updateEnemies has three outcomes for each enemy. A bat hit scores 1. Running past the right edge scores 2. Touching the player removes the enemy, and the comment says outright that this happens "without changing the score". With no penalty for contact, the only way to lose anything is letting enemies through, and even that adds points. Walking into enemies on purpose is a free way to clear them, which makes the jump and the bat optional.

I want a small lives system that belongs to this level. The player starts with a few lives. A touch that counts costs one, and a brief recovery window follows in which further touches cost nothing. The count is drawn next to the score. At zero the level stops and shows "Game Over", then reloads itself after a delay.

The contact test needs restructuring first. It has two branches, each repeating the removal and the index fix-up. I will collapse them into a single touched flag computed from the same two overlap conditions, read exactly as they stand now: the enemy spanning the player's left edge, or the player spanning the enemy's left edge. When the flag is set, the enemy is removed once, removed and i are handled as before, and a new hurtPlayer method is called. That keeps the index bookkeeping in one place and leaves the following off-screen check, guarded by !removed, correct.

hurtPlayer is the only place that changes lives. While the cooldown is above zero it returns at once. Otherwise it decrements lives and sets hitCooldown to hitCooldownMax. If lives reach zero, it clamps them there, sets gameOver, loads gameOverTimer from gameOverDelay and stops the music.

A touch during the cooldown still removes the enemy. I considered letting enemies pass through a recovering player instead. But those enemies would then run off the right edge and earn 2 points each, which rewards being hit. Removing them keeps the old rule that contact never changes the score.

The cooldown counts down in Update, just before updateMovement, so it is settled before this update's collisions. With hitCooldownMax at 90 the timing works like this. A hit sets 90 during updateEnemies. The next updates bring it down through 89 and onward. It reaches zero at the start of the 90th update after the hit, when the player can be hurt again. That makes roughly a second and a half of protection at the usual frame rates.

The grace period has to be visible, or a touch that costs nothing looks like a bug. OnGUI already draws the player at a fixed 64 by 128. I will wrap that draw so it only happens when hitCooldown is zero or (hitCooldown / 5) is even. Right after a hit, 90 / 5 = 18 is even, so the sprite shows. One update later, 89 / 5 = 17 hides it. From then on it alternates in five-update spans until the window closes.

Because OnGUI runs more than once per frame, the blink has to depend only on the field and not change it. It does. The comment on the player draw will say the sprite blinks while recovering.

Lives are shown with GUI.TextArea, as the score and info line already are, in a new livesRect near the top right at Screen.width - 400. It reuses textStyle, so the count matches the red score text. The string goes through RuntimeServices.op_Addition with lives.ToString(), the same way updateText builds the score.

When gameOver is set, a centred "Game Over" line in the same style is drawn on top. The backgrounds, roofs, enemies and timer bar are still drawn underneath, frozen where they stood, since OnGUI reads the same fields and nothing moves them any more.

The freeze lives at the very top of Update. If gameOver is true, Update decrements gameOverTimer and calls Application.LoadLevel(Application.loadedLevel) once it equals zero, then returns. Testing for equality mirrors the existing timer == 3000 check, so the load fires exactly once. Returning early skips everything else, and that matters in three ways. The level timer cannot reach 3000 and jump to "Level 5" during a game over. No input moves the player. The music check does not restart the music that hurtPlayer just stopped.

Reloading the current level reruns Start, which resets score, timer, the enemy list and the new fields. So a restart really is a fresh run. The scene is picked by index rather than by name, so the restart does not depend on what the scene is called.

The new numbers are set in Start next to the other tunables, which Start already overwrites whatever the inspector holds: maxLives 3, lives equal to maxLives, hitCooldownMax 90, gameOverDelay 120, plus zeroed hitCooldown and gameOverTimer, gameOver false, and livesRect. The fields are declared public at the end of the class in the same style as the rest, with short summaries on lives and hitCooldown. Nothing existing is renamed. The scene table still maps "TrainScene2" to "TrainScript2" and reaches the same MonoBehaviour entry points.

Take a player with 3 lives standing at charx 500 on the higher roof as an enemy walks into them. Today that enemy vanishes, the score stays where it was, and nothing else happens; with the change, the enemy still vanishes with no score change, but lives drop to 2 and the sprite blinks for the next 90 updates. If two enemies share x -2000 and reach the player on the same update, today both simply vanish. After the change, the first costs a life and starts the cooldown, so hurtPlayer ignores the second in the same loop, and the pair costs one life. A third counted touch takes lives to 0. The screen freezes with "Game Over", and 120 updates later the level loads again with lives back at 3 and score at 0.

Several edge cases need checking. Hits from the bat and the right-edge scoring are untouched. A game over set partway through the enemy loop only lets that loop and updateText finish; the next Update returns before anything moves. The two touch branches must keep their exact comparisons, so the set of enemies that count as touching does not change. A test should pin down that one contact drops lives by exactly one and leaves the score unchanged. It should show that a second contact within the cooldown costs nothing but still removes the enemy. It should confirm that reaching zero sets gameOver, and that timer no longer advances from then on. And it should confirm that the reload fires once, when the delay runs out.

@@ -98,6 +98,14 @@
 		textStyle2.fontSize = 36;
 		textStyle2.font = infoText.font;
 		textStyle2.normal.textColor = Color.blue;
+		maxLives = 3;
+		lives = maxLives;
+		hitCooldownMax = 90;
+		hitCooldown = 0;
+		gameOver = false;
+		gameOverDelay = 120;
+		gameOverTimer = 0;
+		livesRect = new Rect(Screen.width - 400, 20, 300, 100);
 		batpic = 0;
 		musicPlayer.audio.Play();
 	}
@@ -129,8 +137,12 @@
 			GUI.DrawTexture(new Rect((float)batx, (float)baty, bat.width, bat.height), bat);
 		}
 		// The player is always drawn 64 by 128, the size that checkInBounds and the roof tests
-		// assume.
-		GUI.DrawTexture(new Rect((float)charx, (float)chary, 64, 128), character);
+		// assume. While recovering from a hit the sprite blinks, hidden for 5 updates out of
+		// every 10.
+		if (hitCooldown == 0 || (hitCooldown / 5) % 2 == 0)
+		{
+			GUI.DrawTexture(new Rect((float)charx, (float)chary, 64, 128), character);
+		}
 		// The progress bar fills in step with the 3000-update level timer. For example, with timer
 		// 1500 and a 400 px front texture, timerWidth is 200 px, half the bar.
 		float timerWidth = timer * timerFront.width / 3000;
@@ -145,6 +157,11 @@
 		GUI.EndGroup();
 		GUI.TextArea(textRect, scoreText.text, textStyle);
 		GUI.TextArea(textRect2, infoText.text, textStyle2);
+		GUI.TextArea(livesRect, RuntimeServices.op_Addition("Lives: ", lives.ToString()), textStyle);
+		if (gameOver)
+		{
+			GUI.TextArea(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 50, 400, 100), "Game Over", textStyle);
+		}
 	}
 
 	public virtual void checkInBounds()
@@ -321,6 +338,25 @@
 		}
 	}
 
+	public virtual void hurtPlayer()
+	{
+		// A hit during the recovery window is ignored, so enemies that arrive together cost one
+		// life rather than several.
+		if (hitCooldown > 0)
+		{
+			return;
+		}
+		lives--;
+		hitCooldown = hitCooldownMax;
+		if (lives <= 0)
+		{
+			lives = 0;
+			gameOver = true;
+			gameOverTimer = gameOverDelay;
+			musicPlayer.audio.Stop();
+		}
+	}
+
 	public virtual void updateEnemies()
 	{
 		for (int i = 0; i < onScreen.Count; i++)
@@ -352,20 +388,25 @@
 					score++;
 				}
 			}
-			// Touching the player removes the enemy without changing the score.
+			// Touching the player removes the enemy without changing the score, and costs a life
+			// unless the player is still recovering from an earlier hit.
 			if (!removed && onScreen[i].ypos >= chary && onScreen[i].ypos <= (chary + character.height))
 			{
+				bool touched = false;
 				if ((onScreen[i].xpos + en.width) >= charx && onScreen[i].xpos <= charx)
+				{
+					touched = true;
+				}
+				else if ((charx + character.width) >= onScreen[i].xpos && charx <= onScreen[i].xpos)
+				{
+					touched = true;
+				}
+				if (touched)
 				{
 					removed = true;
 					onScreen.RemoveAt(i);
 					i--;
-				}
-				else if ((charx + character.width) >= onScreen[i].xpos && charx <= onScreen[i].xpos)
-				{
-					removed = true;
-					onScreen.RemoveAt(i);
-					i--;
+					hurtPlayer();
 				}
 			}
 			if (!removed && onScreen[i].xpos > Screen.width)
@@ -380,6 +421,17 @@
 
 	public virtual void Update()
 	{
+		// Once the last life is lost the level freezes on the game-over text, then restarts from
+		// the beginning after gameOverDelay updates.
+		if (gameOver)
+		{
+			gameOverTimer--;
+			if (gameOverTimer == 0)
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			return;
+		}
 		timer++;
 		// At 3000 updates the level ends and "Level 5" loads.
 		if (timer == 3000)
@@ -404,6 +456,11 @@
 		{
 			backRect1.x = 1280;
 			backPic1 = possiblePics[UnityEngine.Random.Range(0, possiblePics.Count)];
+		}
+		// The recovery window counts down before this update's collisions are checked.
+		if (hitCooldown > 0)
+		{
+			hitCooldown--;
 		}
 		// Bounds follow movement so clamping happens before collisions, and shootBat precedes
 		// updateBat so a new bat moves on the same update.
@@ -546,4 +603,26 @@
 	public double attackpicno;
 
 	public bool attacking;
+
+	/// <summary>
+	/// Lives left; reaching zero ends the run and restarts the level.
+	/// </summary>
+	public int lives;
+
+	public int maxLives;
+
+	/// <summary>
+	/// Updates left in which touching an enemy costs no life; zero means the player can be hurt.
+	/// </summary>
+	public int hitCooldown;
+
+	public int hitCooldownMax;
+
+	public bool gameOver;
+
+	public int gameOverTimer;
+
+	public int gameOverDelay;
+
+	public Rect livesRect;
 }
